The calls that hand the player something (the arena season reward, arena merchant claims, purchased package items, the world map slot machine and the token exchange) overwrite the player's stored coin total before the caller gets control back. A screen that wants to show "+300 coin" must remember the old total itself and subtract. Let callers of these five calls optionally receive the coin change, positive or negative, once the reply has been applied and before the success callback runs. Callers that don't ask must see no difference, and nothing sent to the server may change.

The five reward calls share a shape. Each parses a reply, passes it to SetUser, stores whatever else the reply carries, and then runs onSuccess. By the time onSuccess runs, runtimeData.user has probably already taken the new coin total, since that is what SetUser is there to do. The old total is gone from shared state, and none of these success callbacks says how much coin moved.

What the callbacks do carry makes the gap plain. ClaimArenaReward, ClaimArenaMerchant and GetWorldMapSlotMachineReward take a bare Action. TokenExchangeMonster passes new card ids. ClaimCurrentPackageItem passes card ids, stackable monster ids, a compensation value and a message built from the claimed count and amount, but nothing in it is named as a coin difference. A screen that wants to animate coin has to snapshot the total before calling. I know the program already works this way for another currency: the game result code derives its soul count by subtracting a stored status from runtimeData.user.soul.

Leaving the snapshot to each screen is fragile because of timing. The caller can only read the total before the request goes out, and another reply may change the coin while this one is in flight. The right moment is immediately before SetUser, inside the validated callback, and only these methods can reach it. So the measurement belongs here and not in the views.

Each of the five calls therefore gets a trailing optional callback, onCoinChanged, of type Action<int>, defaulting to null. Just before SetUser I read runtimeData.user.coin into a local coinBefore. Once the rest of the reply is stored, a small private helper, ReportCoinChange, subtracts that from the current total and hands the result over. Keeping the subtraction in one helper means the sign convention is decided once.

I consider putting the amount into onSuccess, and reject it. Changing Action to Action<int> would break every existing lambda that takes no argument, and TokenExchangeMonster and ClaimCurrentPackageItem already have typed callbacks that callers match exactly. Leaving a last-change value on shared state is the other obvious route, but the next reply would overwrite it and a caller could read a stale number. A separate optional callback avoids both.

I also think about computing the difference from the reply, as json.user.coin minus the stored coin. That requires the reply to contain a user object, and I don't want a caller's wish for an amount to add that condition to these replies. Comparing the stored total before and after SetUser gives the same number when a user is present. If a reply has no user and SetUser tolerates that, which I would still check, the change is simply zero.

Take an arena season claim where the stored coin is 1200 and the reply brings it to 1500. Today SetUser applies the 1500, the arena user and chest rewards are stored, and onSuccess runs with no argument; a screen reading the total then finds 1500 and cannot tell what was there before. With the new lines coinBefore is 1200, the same state is stored in the same order, onCoinChanged receives 300, and then onSuccess runs as it does now.

The merchant shows why the number must be signed. Suppose an item costs coin and the total goes from 5000 to 4400. The caller receives -600. Clamping that to zero or taking the absolute value would hide the difference between spending and earning, so I pass the raw difference and say so in the comments. The name speaks of a change and not a gain for the same reason.

A zero is reported too. If a slot machine draw gives something other than coin and the total stays at 800, the callback gets 0. Skipping it would leave a screen unsure whether the amount is zero or still to come, and a label that is reused could keep the figure from the previous draw. The rule is then easy to state: whoever passes the callback hears from it exactly once whenever onSuccess is about to run.

Order matters as well. I call the helper after everything else is stored and directly before onSuccess. In the arena claim that means claimedChestReward and rewardHistory.claimed are set, and in the slot machine call that SetWorldMapSlotMachineReward has run. A handler can then read the rest of the result, and onSuccess can use an amount the handler put aside. Running it after onSuccess would be worse, since a success handler may well switch views or start building the popup.

Failure needs no new decision. In the arena claim, a respondCode other than SUCCESS runs onFail and returns well above the new lines, and the package claim does its reporting inside the SUCCESS case. The slot machine and token exchange callbacks go from NetworkCompleted straight to SetUser without looking at the code, and I leave that alone: the amount follows onSuccess there too, whatever that currently means. Changing their failure handling is a separate matter that callers would notice.

Compatibility comes down to the signatures. The parameter is last and optional, after claimAllType in the package call, so positional calls keep their meaning. The calls I know of pass lambdas or delegates directly and compile unchanged. The one thing an optional parameter can upset is code that converts one of these methods to a delegate by name; I think that is unlikely for methods of this kind, but a full build should confirm it. The request paths stay as they are, and so does what is posted with them.

The snapshot is taken even when nobody asks for the amount, which is one integer read. It does assume runtimeData.user exists when the reply arrives. That is almost certainly so, because these are actions of a logged-in player. The helper checks for a null callback itself, so the default case stops before any subtraction and never depends on how RunAction treats null.

A test should pin down the sign and the order. With a stored total of 1200 and a reply carrying 1500, it should see 300 arrive before onSuccess, and with 5000 going to 4400 it should see -600. An unchanged total should give one call with 0, and a failed arena claim none at all. For the package call I would run it once with claimAllType left at its default and once with it set, checking that the existing four values reach onSuccess unchanged. Finally, each method should be called without the new argument, to show that it behaves as before.

@@ -240,10 +240,29 @@
 	}
 
 	/// <summary>
+	/// Gives onCoinChanged the difference between the player's current coin total and coinBefore,
+	/// the total read just before SetUser applied a reply. The reward calls run this once all of
+	/// their state is stored and directly before onSuccess, so a handler can already read the rest
+	/// of the result and onSuccess can rely on the amount.
+	/// </summary>
+	private static void ReportCoinChange( int coinBefore, Action<int> onCoinChanged )
+	{
+		// The callback is optional on every reward call; most callers do not pass one.
+		if( onCoinChanged == null ) {
+			return;
+		}
+
+		// The sign is kept: 1200 before and 1500 now gives 300, while 5000 before and 4400 now
+		// gives -600. An unchanged total is reported as 0 rather than skipped.
+		RunAction( onCoinChanged, runtimeData.user.coin - coinBefore );
+	}
+
+	/// <summary>
 	/// Applies the user and arena user from the reply. When data is present it records the claimed
-	/// chest rewards and the claimed flag.
-	/// </summary>
-	public static void ClaimArenaReward( Action onSuccess, Action onFail ) {
+	/// chest rewards and the claimed flag. The optional onCoinChanged receives the signed coin
+	/// change after that state is stored and before onSuccess; it is not called on failure.
+	/// </summary>
+	public static void ClaimArenaReward( Action onSuccess, Action onFail, Action<int> onCoinChanged = null ) {
 		NetworkWaiting();
 		API.Request( "arena/seasons/claim", delegate ( URLRequest request ) {
 			RespondChecker.Validate < GameJSON.UserRewardList > ( request, delegate ( int respondCode, GameJSON.UserRewardList json ) {
@@ -252,6 +271,8 @@
 					RunAction( onFail );
 					return;
 				}
+				// Read before SetUser, which replaces the stored total.
+				int coinBefore = runtimeData.user.coin;
 				SetUser(json);
 				SetArenaUser(json.arenaUser);
 				if (json.data != null) {
@@ -260,6 +281,8 @@
 					// field is assigned here.
 					ArenaManager.GetInstance().rewardHistory.claimed = json.data.claimed;
 				}
+
+				ReportCoinChange( coinBefore, onCoinChanged );
 
 				RunAction (onSuccess);
 			});
@@ -294,9 +317,11 @@
 	}
 
 	/// <summary>
-	/// Buys an arena merchant item. The item id is always sent as itemId.
-	/// </summary>
-	public static void ClaimArenaMerchant( int merchantId, int quantity, Action onSuccess, Action onFail ) {
+	/// Buys an arena merchant item. The item id is always sent as itemId. The optional
+	/// onCoinChanged receives the signed coin change before onSuccess, so an item paid for with
+	/// coin reports a negative amount.
+	/// </summary>
+	public static void ClaimArenaMerchant( int merchantId, int quantity, Action onSuccess, Action onFail, Action<int> onCoinChanged = null ) {
 		Dictionary<string, object> postData = new Dictionary<string, object>()
 		{
 			{ "itemId", merchantId }
@@ -321,8 +346,12 @@
 				if( json.data != null && json.data.stackableMonsterIds != null ) {
 					UpdateIsNewStackableMonsters( json.data.stackableMonsterIds.ToList() );
 				}
+				// Read before SetUser, which replaces the stored total.
+				int coinBefore = runtimeData.user.coin;
 				SetUser(json);
 				SetArenaUser(json.arenaUser);
+
+				ReportCoinChange( coinBefore, onCoinChanged );
 				RunAction( onSuccess );
 			});
 		}, API.Mode.NORMAL);
@@ -463,9 +492,10 @@
 	/// <summary>
 	/// Claims one package item, or a whole category when claimAllType is positive. onSuccess
 	/// receives the new card ids, the new stackable monster ids, the compensation value and a
-	/// "count|amount" message.
-	/// </summary>
-	public static void ClaimCurrentPackageItem( int itemId, int itemSet, string itemKey, Action<List<int>, List<int>, int, string> onSuccess, Action onFail, int claimAllType = 0 ) {
+	/// "count|amount" message. The optional onCoinChanged receives the signed coin change of the
+	/// whole claim, as one amount, before onSuccess; it is not called when the claim fails.
+	/// </summary>
+	public static void ClaimCurrentPackageItem( int itemId, int itemSet, string itemKey, Action<List<int>, List<int>, int, string> onSuccess, Action onFail, int claimAllType = 0, Action<int> onCoinChanged = null ) {
 
 		NetworkWaiting();
 		Dictionary<string, object> postData = new Dictionary<string, object>()
@@ -500,6 +530,8 @@
 						UpdateIsNewStackableMonsters( newStackableMonsterIds );
 					}
 
+					// Read before SetUser, which replaces the stored total.
+					int coinBefore = runtimeData.user.coin;
 					SetUser( json );
 					if( json.data != null && json.data.cardIds != null ) {
 						newCardIds = json.data.cardIds.ToList();
@@ -523,6 +555,8 @@
 						// The reply's packageClaimAll string is kept on runtimeData for later use.
 						runtimeData.packageClaimAllStr = json.data.packageClaimAll;
 					}
+
+					ReportCoinChange( coinBefore, onCoinChanged );
 					RunAction( onSuccess, newCardIds, newStackableMonsterIds, cardCompensated, compensateMsg );
 				break;
 
@@ -551,9 +585,10 @@
 	
 	/// <summary>
 	/// Applies the user first and then stores the slot machine reward from the same reply through
-	/// SetWorldMapSlotMachineReward.
-	/// </summary>
-	public static void GetWorldMapSlotMachineReward( Action onSuccess, Action onFail )
+	/// SetWorldMapSlotMachineReward. The optional onCoinChanged receives the signed coin change
+	/// after both steps and before onSuccess; a draw that moves no coin reports 0.
+	/// </summary>
+	public static void GetWorldMapSlotMachineReward( Action onSuccess, Action onFail, Action<int> onCoinChanged = null )
 	{
 		NetworkWaiting();
 		API.Request( "user/worldmapslotmachinedraw", delegate ( URLRequest request ) {
@@ -561,8 +596,12 @@
 			RespondChecker.Validate < WorldmapSlotMachine > ( request, delegate ( int respondCode, WorldmapSlotMachine json ) {
 				NetworkCompleted();
 
+				// Read before SetUser, which replaces the stored total.
+				int coinBefore = runtimeData.user.coin;
 				SetUser( json );
 				SetWorldMapSlotMachineReward( json );
+
+				ReportCoinChange( coinBefore, onCoinChanged );
 				RunAction( onSuccess );
 			});
 		}, API.Mode.NORMAL);
@@ -656,9 +695,10 @@
     /// <summary>
     /// Exchanges tokens for the monster given by targetId. The new card ids come from
     /// json.data.cardIds, which must be non-null whenever data is present, and they reach
-    /// onSuccess; without data the list is empty.
+    /// onSuccess; without data the list is empty. The optional onCoinChanged receives the signed
+    /// coin change of the exchange before onSuccess.
     /// </summary>
-    public static void TokenExchangeMonster( int targetId, Action<List<int>> onSuccess, Action onFail ) {
+    public static void TokenExchangeMonster( int targetId, Action<List<int>> onSuccess, Action onFail, Action<int> onCoinChanged = null ) {
         Dictionary<string, object> postData = new Dictionary<string, object>()
         {
             { "monsterId", targetId }
@@ -666,11 +706,15 @@
         API.Request( "user/tokenExchange", postData, delegate ( URLRequest request ) {
             RespondChecker.Validate < TokenExchangeMonster > ( request, delegate ( int respondCode, TokenExchangeMonster json ) {
                 NetworkCompleted();
+                // Read before SetUser, which replaces the stored total.
+                int coinBefore = runtimeData.user.coin;
                 SetUser( json );
                 List<int> newCardIds = new List<int>();
                 if ( json.data != null ) {
                     newCardIds = json.data.cardIds.ToList();
                 }
+
+                ReportCoinChange( coinBefore, onCoinChanged );
                 RunAction( onSuccess, newCardIds );
             });
         }, API.Mode.NORMAL);
